Forge materials are handled less carefully than gold and gems. Their counts live in memory and are only correct after the inventory has been loaded. Until then they read as zero, and a save made in that state writes zeros over the player's stored stock. Nothing stops a negative add from pushing a count below zero. There is also no checked way to spend materials the way Charge spends currency. Materials should load themselves from saved data on first use. Counts should never drop below zero. Paying a multi-material cost should take everything or nothing.

Gold, gems and stat points are read straight from PlayerPrefs on every access, so they are always current. Forge materials work differently. They sit in the static array s_materials, which LoadInventory fills from the "material_" keys. GetMaterial and AddMaterial only touch that array, and SaveMaterial writes the whole array back and flushes. The array starts out zeroed, and nothing records whether LoadInventory has run.

That gap is the real hazard. LoadInventory is called from plugin start-up, but GetMaterial, AddMaterial and SaveMaterial trust that this has already happened. If any of them runs first, the array is still all zeros. A test that reads GetMaterial, or any path that reaches the store before start-up finishes, would hit this. Take a player with 5 of STONE_01 stored. Today GetMaterial(STONE_01) returns 0 before the load. AddMaterial(STONE_01, 1) followed by SaveMaterial then writes 1 to "material_STONE_01", and four stones are gone for good. Every other material is overwritten with 0 at the same time, because SaveMaterial walks the whole enum.

The second weakness is AddMaterial itself. It simply does s_materials[(int)material] += n. A negative n larger than the stock leaves a negative count, and SaveMaterial persists it. With 2 stones, AddMaterial(STONE_01, -3) leaves -1 today.

The third gap is spending. Currency has Charge, which checks the balance and takes nothing when the player is short. Materials have no counterpart. A forge cost that needs several materials would have to be checked and deducted by hand at each call site. It would be easy to take the first material and then find the second one short.

For the loading problem, I considered making SaveMaterial skip writing when nothing was loaded. That would protect the stored data, but GetMaterial would still report zero, and an AddMaterial before the load would be silently dropped. Loading on first use fixes both halves. I am adding a private loaded flag that LoadInventory sets after filling the array. A small private helper calls LoadInventory only when the flag is clear. GetMaterial, AddMaterial, SaveMaterial and the new spending code all call that helper first.

With that in place, the same player with 5 stored stones sees GetMaterial(STONE_01) return 5 even if nothing loaded them. After AddMaterial(STONE_01, 1) and SaveMaterial, 6 is stored. An explicit LoadInventory call at start-up behaves exactly as today. It still rereads PlayerPrefs and drops unsaved in-memory changes, which I am now stating in its summary.

For negative adds, AddMaterial computes the new total and stores zero when the total falls below zero. I prefer clamping here over rejecting the call. AddMaterial returns nothing, and callers like the tutorial use it to grant materials, so throwing would be a harsher change than the problem deserves. Callers that need to know whether a deduction fits should use the new checked spend. In the example above, AddMaterial(STONE_01, -3) with 2 in stock now leaves 0.

For spending, I am adding a query for whether the player holds at least n of a material. I am also adding a charge that takes parallel arrays of materials and amounts. It works in three passes. It first sums the amounts per material into an array sized like s_materials, so a material listed twice is charged for the total. It then checks every material against its need and returns false before touching anything if one is short. Only after that does it subtract and call SaveMaterial, mirroring how Charge saves through AddGem and AddGold with save set to true.

Mismatched array lengths and negative amounts throw argument exceptions. A negative amount would otherwise turn a charge into a grant. I did not make these return false, because false already means "not enough materials". A single-material convenience wraps the array version so simple costs read like Charge does.

Some edge cases need to be pinned down. Indexing by (int)material assumes the enum values run from zero without gaps. The existing array already relies on that, so I am not introducing a new assumption. SaveMaterial called before any load now reads the stored values and writes the same numbers back, which is harmless. A charge with all amounts zero succeeds and still saves. Charging {STONE_01, STONE_01} with {2, 2} against 3 stones returns false and leaves 3. Against 4 stones it returns true and leaves 0.

Existing callers keep compiling and behaving the same once the inventory is loaded. The store's AddMaterial with 1 followed by SaveMaterial, the tutorial's AddMaterial, the free chest's SaveMaterial, and the label that shows GetMaterial are all unaffected. The only visible differences are the two requested ones. Reads before loading now return stored counts instead of zero, and adds can no longer produce a negative count. The class summary and the comments on the touched members need updating so they describe loading on first use.

Tests should cover several cases. A save without a prior LoadInventory must preserve preset PlayerPrefs values. A negative add must clamp at zero. An all-or-nothing charge where one material is short must leave every count unchanged. Duplicate entries must be summed, and a charge must persist what it takes. Resetting the loaded flag between tests is not possible from outside, so each test should call LoadInventory after seeding PlayerPrefs. The lazy-load test needs to run in a fresh domain.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's purse and inventory, kept in PlayerPrefs: gold, gems, stat points and forge
-/// materials (held in memory from LoadInventory and written by SaveMaterial).
+/// materials (held in memory, read by LoadInventory or on their first use, written by SaveMaterial).
 /// </summary>
 public static class Profile
 {
@@ -16,17 +16,26 @@
 	public static bool levelHasStarted;
 
 	static int[] s_materials = new int[Enum.GetValues(typeof(ItemForgeCost.UPGRADE_MATERIAL)).Length];
+	static bool s_materialsLoaded;
 
 	public static int gold { get { return PlayerPrefs.GetInt(GOLD_KEY, 0); } }
 	public static int gems { get { return PlayerPrefs.GetInt(GEMS_KEY, 0); } }
 	public static int statPoints { get { return PlayerPrefs.GetInt(STAT_POINTS_KEY, 0); } }
 
+	/// <summary>Reads the forge materials from PlayerPrefs, dropping any changes not yet saved.</summary>
 	public static void LoadInventory()
 	{
 		foreach (ItemForgeCost.UPGRADE_MATERIAL material in Enum.GetValues(typeof(ItemForgeCost.UPGRADE_MATERIAL)))
 		{
 			s_materials[(int)material] = PlayerPrefs.GetInt(MATERIAL_KEY + material, 0);
 		}
+		s_materialsLoaded = true;
+	}
+
+	/// <summary>Loads the materials once, so nothing reads, changes or saves the zeroed defaults instead.</summary>
+	static void EnsureInventory()
+	{
+		if (!s_materialsLoaded) LoadInventory();
 	}
 
 	/// <summary>Adds gold (a negative n takes it); save also flushes PlayerPrefs.</summary>
@@ -60,16 +69,66 @@
 
 	public static int GetMaterial(ItemForgeCost.UPGRADE_MATERIAL material)
 	{
+		EnsureInventory();
 		return s_materials[(int)material];
 	}
 
+	/// <summary>Adds n of the material (a negative n takes it, never below zero); SaveMaterial writes it.</summary>
 	public static void AddMaterial(ItemForgeCost.UPGRADE_MATERIAL material, int n)
 	{
-		s_materials[(int)material] += n;
+		EnsureInventory();
+		int total = s_materials[(int)material] + n;
+		s_materials[(int)material] = total < 0 ? 0 : total;
 	}
 
+	/// <summary>True when the player holds at least n of the material.</summary>
+	public static bool HasMaterial(ItemForgeCost.UPGRADE_MATERIAL material, int n)
+	{
+		return GetMaterial(material) >= n;
+	}
+
+	/// <summary>Takes n of the material and saves; false, taking nothing, when the player has less.</summary>
+	public static bool ChargeMaterial(ItemForgeCost.UPGRADE_MATERIAL material, int n)
+	{
+		return ChargeMaterials(new ItemForgeCost.UPGRADE_MATERIAL[] { material }, new int[] { n });
+	}
+
+	/// <summary>
+	/// Takes amounts[i] of materials[i] for every i and saves; false, taking nothing, when any
+	/// material is short. A material listed more than once is charged for the sum of its amounts.
+	/// </summary>
+	public static bool ChargeMaterials(ItemForgeCost.UPGRADE_MATERIAL[] materials, int[] amounts)
+	{
+		if (materials.Length != amounts.Length)
+		{
+			throw new ArgumentException("materials and amounts must have the same length");
+		}
+		EnsureInventory();
+		int[] needed = new int[s_materials.Length];
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (amounts[i] < 0) throw new ArgumentOutOfRangeException("amounts", "a material amount cannot be negative");
+			needed[(int)materials[i]] += amounts[i];
+		}
+		for (int m = 0; m < needed.Length; m++)
+		{
+			if (s_materials[m] < needed[m]) return false;
+		}
+		for (int m = 0; m < needed.Length; m++)
+		{
+			s_materials[m] -= needed[m];
+		}
+		SaveMaterial();
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the materials to PlayerPrefs and flushes; loads them first when nothing has yet,
+	/// so a save never puts zeros over the stored counts.
+	/// </summary>
 	public static void SaveMaterial()
 	{
+		EnsureInventory();
 		foreach (ItemForgeCost.UPGRADE_MATERIAL material in Enum.GetValues(typeof(ItemForgeCost.UPGRADE_MATERIAL)))
 		{
 			PlayerPrefs.SetInt(MATERIAL_KEY + material, s_materials[(int)material]);
